When a radio that is already in the list is added again, for example because it connects a second time, the list ignores it. It keeps the earlier object in its old position, so another radio can still pass for the newest one. A radio that is added again should become the newest entry, represented by the object just supplied, and still be counted only once.

The list promises an order: the field comment says that RadioManager.CurrentRadio treats the last entry as the newest. Add keeps that promise only for radios it has not seen. It asks Contains, and when the answer is yes it does nothing at all. That is right for the count but wrong for the order, and it also discards the object passed in. Since the match is by SPRRadio equality, the held object may be a different instance from the new one, probably one from an earlier connection whose state is out of date.

Take radios A and B, added in that order, and then A again. Today the list stays A, B, so the last entry is B although A arrived most recently. With the new behaviour the list becomes B, A. Now take a list holding only A and add A2, a separate object that equals A. Today the list still holds A and A2 is lost; afterwards it holds A2. In both examples the count is what it was before the call, two and one.

Simply appending without the membership test would fix the order but hold the same radio twice, and would inflate the count. Overwriting the entry where it stands would refresh the object but leave it in the wrong position. So I look up the index of the equal entry, take that entry out and append the given object through the same final call that serves a radio seen for the first time. Handling this inside Add is better than asking RadioManager to remove before adding, because the order is the list's own promise. RadioManager also reads Validity on either side of its Add call, and a re-added radio does not change the count between those two reads.

One case deserves to stay a true no-op: the very same object is added again while it is already last. Nothing would differ afterwards, yet taking it out and putting it back would invalidate any enumeration in progress. I therefore return early there, and only when both the position and the reference match. An equal but different object in last place still has to be swapped in. In the remaining cases a repeated Add now modifies the list where it used to leave it alone, so it still has to be checked that no code re-adds a radio while looping over the list. Entries behind the moved one also shift down by one index.

Tests should pin down that adding A, B, A gives B, A with a count of two; that adding an equal but distinct object leaves one entry, which is the later object by reference; and that repeating the last object leaves order and count alone. A first-time Add should still append at the end. The comment on the field describes the order and the one in Add says that duplicates are ignored, so they need to state the new rule too.

@@ -14,7 +14,8 @@
     {
         #region Fields
         /// <summary>
-        /// Keeps insertion order; RadioManager.CurrentRadio treats the last entry as the newest.
+        /// Keeps the order in which radios were last added, each radio held once;
+        /// RadioManager.CurrentRadio treats the last entry as the newest.
         /// </summary>
         private List<SPRRadio> radioList;        
         
@@ -80,17 +81,30 @@
 
         #region Methods
         /// <summary>
-        /// Add a radio to the list
+        /// Add a radio to the list as its newest entry. A radio that is already in the
+        /// list is not held twice: the given object replaces the one held before and
+        /// goes to the end of the list.
         /// </summary>
         /// <param name="newRadio">Radio to be added</param>
         public void Add(SPRRadio newRadio)
         {
-            // Duplicates are ignored, by SPRRadio equality, so adding the same radio twice leaves
-            // the count unchanged.
-            if (!this.radioList.Contains(newRadio))
+            // The lookup is by SPRRadio equality, so the entry found may be an older object
+            // for the same radio.
+            int existingIndex = this.radioList.IndexOf(newRadio);
+            if (existingIndex >= 0)
             {
-                this.radioList.Add(newRadio); 
+                bool isLastEntry = (existingIndex == this.radioList.Count - 1);
+                if (isLastEntry && object.ReferenceEquals(this.radioList[existingIndex], newRadio))
+                {
+                    // Already the newest entry, so the list is left untouched.
+                    return;
+                }
+
+                // Adding the same radio twice leaves the count unchanged.
+                this.radioList.RemoveAt(existingIndex);
             }
+
+            this.radioList.Add(newRadio);
         }
 
         /// <summary>
